Claiming a reward tier is clumsy. After a click, the item shows "领取中" for three seconds and then rebuilds everything, header and all reward slots included, just to redraw the button. If the panel supplies fresh data during that wait, a second full rebuild still follows. If the item is disabled mid-wait, the button can stay stuck on "领取中". A pooled item reused for an "n" reward can also keep a hidden remaining-times line. The claim state should refresh on its own. The panel should be able to hand over just an updated reward entry, and the line must always match the data.

Today `SetInfo()` does everything in one pass. It sets the level label or description, calls `poolReward.Init()` and re-adds a slot for every valid goods reward and every currency reward, reassigns the button's `onClick`, and sets the button text, enabled state and progress line. The click handler sends the exchange request and starts `DelayShow`. That coroutine disables the button with "领取中", waits three seconds and calls `SetInfo()` again. So the only way the item ever updates after a claim is a complete rebuild of the whole tier.

That rebuild is out of proportion to what changes. A claim can only change the reward entry: whether it is already claimed, whether it can be claimed, and the remaining counts. The condition data, the level label or description, and the reward goods and currencies are the same before and after. Rebuilding the slot list probably recycles and recreates every slot object, which is wasted work and likely a visible flicker just to swap one button label.

The timer also knows nothing about fresh data. Both panels that use this item call the three-argument `SetInfo` with a reward entry, and a panel refreshing after the server answers is the natural path. Say the click happens at t=0 and the panel pushes new data at t=1. The item rebuilds fully at t=1, and then again at t=3 when `DelayShow` fires. The second rebuild reads the same fields and adds nothing. Nothing cancels the coroutine, because nothing holds on to it.

The coroutine also dies silently when the object is disabled, which is how Unity treats coroutines on inactive objects. The button was left disabled with "领取中", and only the line after the `yield` would have restored it. So an item disabled during the wait comes back stuck until someone calls `SetInfo` again. Callers probably do call it on every panel refresh, but the item should not depend on that.

A smaller bug sits in the progress logic. For a non-level activity whose `rewardType.value` is not "n", the line is hidden with `progress.gameObject.SetActive(false)`. For type "n", the text is set but the line is never made active again. These items come from a pool (`poolItems.Add`), so an item that once showed a non-"n" tier and is reused for an "n" tier keeps its hidden line. Take max_reward_times 5 and get_reward_times 3. The text becomes "[aa7d00]剩余[-][00ff00]2[aa7d00]次[-]", but nobody sees it. The level branch does not have this problem, because it activates the line explicitly.

My plan is to split `SetInfo()` into three parts and keep it as the entry point that calls all of them. `RefreshHeader(bool)` handles the label or description. `RefreshRewards()` handles the slot list and keeps the existing `PlayerManager.me` line where it was. `RefreshClaimState(bool)` handles the button text, the enabled state and the progress line. The header and rewards code moves without changes, since the method bodies keep their indentation. The full path through the three-argument `SetInfo` does exactly what it did before.

The timer then calls only `RefreshClaimState`. The early `return` in the non-"n" branch becomes the end of that method rather than of the whole rebuild, so it still means "hide the line and stop". The comment saying other types stop there stays true. The "n" branch gains `progress.gameObject.SetActive(true)` right before setting the text, with a short comment about pooled reuse.

For the lifecycle, I keep the running coroutine in a `Coroutine _pendingClaim` field and add a `StopPendingClaim()` helper that stops it and clears the field. The three-argument `SetInfo` calls the helper first, because a full rebuild with new data already shows the result and makes the timer pointless. `DelayShow` clears the field after its wait. `OnDisable` clears it too and redraws the claim state from the stored data, so a re-enabled item shows "领取" or "已领取" as the data says instead of a frozen "领取中". The three seconds become a `ClaimWaitSeconds` constant, so the timer comment no longer carries a loose literal.

I also add an internal `UpdateReward(ActivityReward)`. It stops any pending claim, stores the new reward entry and refreshes only the claim state. A panel that gets an updated entry after a claim can use it and skip a full rebuild. Existing callers need not change anything, since the three-argument `SetInfo` keeps its signature and behaviour. Like the button handler, it expects `SetInfo` to have run first, because `RefreshClaimState` reads `_activityConditionData`. That is the same order every caller already follows.

The `onClick` handler moves into `Awake`, next to the cached `getAwardText`. It only reads `_activityID` and `_activityConditionData` when it runs, so assigning it once is enough. Keeping it inside the claim-state refresh would mean reassigning it on every timer tick and every `UpdateReward`, which adds nothing. The comment about replacing the previous handler no longer applies, and I replace it with one stating why a single registration works.

The handler now stores the coroutine it starts and calls `StopPendingClaim()` first, so there is never more than one timer per item. This relies on `Awake` having run before the first click. That already has to be true, since `getAwardText` is set there and `SetInfo` writes through it.

I considered two other options. One is keeping `DelayShow` as is and only guarding against double rebuilds. That still redraws every slot to change one label and still strands the button on disable. The other is updating `_reward` optimistically on click, for example marking it claimed locally. But the item cannot know whether the server accepted the request, and `CanAward` and `HasAward` live in `NewActivityManager`. The safer contract is to wait for real data, either through `SetInfo`, through `UpdateReward`, or by falling back to whatever `_reward` holds when the timer ends.

The `isLevelActivity` test was a local in `SetInfo()`, but the timer, `UpdateReward` and `OnDisable` now need it too. It becomes a small `IsLevelActivity` property with the existing comment moved onto it. `SetInfo()` still computes it once and passes it to the header and claim-state parts, so the level layout is still chosen only by activity id 1. For a level tier with surplus_num 0 and total_num 10, the progress text is "[aa7d00]剩余名额:[-][ff0000]0[-][f3e1b3]/10[-]", the same as now.

A test should pin down five things. First, a pooled item that first shows a non-"n" tier and then an "n" tier has an active progress line with the expected remaining count. Second, after a click and the three-second wait, the reward slots are not rebuilt while the button text follows `HasAward`. Third, calling the three-argument `SetInfo` during the wait stops the timer, so no further refresh happens at the three-second mark. Fourth, `UpdateReward` changes the button and line without touching the header or slots. Fifth, disabling the item during the wait and enabling it again leaves the button on "领取" or "已领取" with `isEnabled` matching `CanAward`, not "领取中".

@@ -30,14 +30,38 @@
 
     int _activityID;
 
+    // Set while a claim request waits for its answer (the DelayShow coroutine); null otherwise.
+    Coroutine _pendingClaim;
+    // How long the button stays on "领取中" before the claim state is redrawn on its own.
+    const float ClaimWaitSeconds = 3f;
+
+    // Only activity id 1 gets the level layout; every other id shows the config description.
+    bool IsLevelActivity
+    {
+        get { return _activityID == 1; }
+    }
+
     void Awake()
     {
-        // Cached once; SetInfo and DelayShow write the button text through it.
+        // Cached once; the claim state refresh and DelayShow write the button text through it.
         getAwardText = getAward.GetComponentInChildren<UILabel>();
+
+        // The handler reads the stored fields when it runs, so registering it once is enough.
+        Pool.GetComponent<UIEventListener>(getAward).onClick = delegate(GameObject obj)
+        {
+            ExchangeActivityRewardReq req = new ExchangeActivityRewardReq();
+            req.activity_id = _activityID;
+            req.reward_id = _activityConditionData.id;
+            Facade.Instance.SendNotification(ActivityCommand.NAME, req, "NEW_ACTIVITY_REQ_REWARD");
+            StopPendingClaim();
+            _pendingClaim = StartCoroutine(DelayShow());
+        };
     }
 
     internal void SetInfo(AcitivityConditionData activityConditionData, ActivityReward reward, int activityID)
     {
+        // Fresh data ends any claim still waiting; the full rebuild below already shows its result.
+        StopPendingClaim();
         _activityConditionData = activityConditionData;
         _reward = reward;
         _activityID = activityID;
@@ -45,10 +69,26 @@
         
     }
 
+    // Takes a reward entry refreshed after a claim and redraws only the button and the remaining
+    // line; the labels and reward slots stay as they are. Ends any claim still waiting.
+    // Expects SetInfo to have run first.
+    internal void UpdateReward(ActivityReward reward)
+    {
+        StopPendingClaim();
+        _reward = reward;
+        RefreshClaimState(IsLevelActivity);
+    }
+
     void SetInfo()
     {
-        // Only activity id 1 gets the level layout; every other id shows the config description.
-        bool isLevelActivity = _activityID == 1;
+        bool isLevelActivity = IsLevelActivity;
+        RefreshHeader(isLevelActivity);
+        RefreshRewards();
+        RefreshClaimState(isLevelActivity);
+    }
+
+    void RefreshHeader(bool isLevelActivity)
+    {
         if (isLevelActivity)
         {
             levelObj.SetActive(true);
@@ -61,7 +101,10 @@
             desc.text = _activityConditionData.desc;
             desc.gameObject.SetActive(true);
         }
-
+    }
+
+    void RefreshRewards()
+    {
         PlayerAllInfo playerAllInfo = PlayerManager.me;
         // Init runs before the Add calls, so each rebuild starts a new reward list.
         poolReward.Init();
@@ -94,18 +137,10 @@
             slot.UpdateCommonItemSlot(item, CommonItemSlot.ShowLevelType.strength);
         });
         poolReward.Reposition(false);
-
-        // Assigning onClick replaces the previous handler, so repeated rebuilds do not stack
-        // requests.
-        Pool.GetComponent<UIEventListener>(getAward).onClick = delegate(GameObject obj)
-        {
-            ExchangeActivityRewardReq req = new ExchangeActivityRewardReq();
-            req.activity_id = _activityID;
-            req.reward_id = _activityConditionData.id;
-            Facade.Instance.SendNotification(ActivityCommand.NAME, req, "NEW_ACTIVITY_REQ_REWARD");
-            StartCoroutine(DelayShow());
-        };
-
+    }
+
+    void RefreshClaimState(bool isLevelActivity)
+    {
         // The enabled state comes from CanAward while the text comes from HasAward, so the two are
         // decided separately.
         bool canGet = ManagerTemplate<NewActivityManager>.instance.CanAward(_activityConditionData, _reward, isLevelActivity);
@@ -148,6 +183,8 @@
             {
                 color = "[ff0000]";
             }
+            // A pooled item may have hidden the line for an earlier entry, so it is shown again here.
+            progress.gameObject.SetActive(true);
             progress.text = "[aa7d00]剩余[-]" + color + surplus_num + "[aa7d00]次[-]";
         }
 
@@ -157,9 +194,33 @@
     {
         getAwardText.text = "领取中";
         getAward.isEnabled = false;
-        // After three seconds, SetInfo redraws from _reward as it then stands.
-        yield return new WaitForSeconds(3);
-        SetInfo();
+        // After ClaimWaitSeconds without fresh data, only the button and the remaining line are
+        // redrawn from _reward as it then stands; labels and reward slots are left alone.
+        yield return new WaitForSeconds(ClaimWaitSeconds);
+        _pendingClaim = null;
+        RefreshClaimState(IsLevelActivity);
+    }
+
+    void StopPendingClaim()
+    {
+        if (_pendingClaim == null)
+        {
+            return;
+        }
+        StopCoroutine(_pendingClaim);
+        _pendingClaim = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on a disabled object, so a claim still waiting would leave the
+        // button on "领取中" and disabled; it is redrawn from the stored data instead.
+        if (_pendingClaim == null)
+        {
+            return;
+        }
+        _pendingClaim = null;
+        RefreshClaimState(IsLevelActivity);
     }
     
 }
